On model 55 invoices, items taxed under ICMS ST with CST 10, 30 or 70, or CSOSN 201, 202 or 203, come out with the tax code but without the ST values. CST 10 and 70 also lose the ICMS base, rate, value and FCP, CST 70 loses its base reduction, and CSOSN 201 loses the Simples Nacional credit. The values are on the item but never reach the TX2, so the document is incomplete for its own code. Write them for these codes. Model 65 output and the codes already handled must stay exactly as they are.

The item loop decides which ICMS tags to write by testing strCst against literal code lists. The ST part is guarded by model 55 and the list "90", "900". Every other code that means ST is charged on this sale falls past that guard. The item object already has modBCST_N18, vBCST_N21, pICMSST_N22 and vICMSST_N23, since the guarded part reads them, so the gap lies in the conditions and not in the data the generator receives.

The missing codes are CST 10, 30 and 70 for the normal regime and CSOSN 201, 202 and 203 for Simples Nacional. In the NF-e layout each of these has a tax group in which the ST base, rate and value belong. Code 90 and code 900 are the catch-all variants, and today they are the only ones that get the ST values. An issuer with an ordinary ST sale therefore gets an item that declares ST in its code and says nothing about it in its values.

Opening the ST guard alone is not enough. CST 10 and 70 combine the issuer's own ICMS with ST, and the own-ICMS check accepts only "00", "20", "90" and "900". The FCP check accepts "00", "20" and "90", and the base reduction check accepts "20", "90" and "900". If I widened only the ST list, a CST 10 item would carry an ST base with no own base beside it, which is still incomplete. CSOSN 201 has a similar second half: it is the ST code that grants credit, while the credit check knows only "101" and "900".

Take a model 55 item with CST 10, vBC_N15 of 100, a rate of 18, vICMS_N17 of 18, modBCST_N18 of 4, pMVAST_N19 of 40, vBCST_N21 of 140, pICMSST_N22 of 18 and vICMSST_N23 of 7.20. Under the present conditions modBC_N13 is written and then every own-ICMS and ST test fails, so neither the 100 nor the 140 appears. Under the new conditions the own base of 100, its rate and its value follow modBC_N13, and after them come the ST mode, the margin of 40, the base of 140, the rate of 18 and the 7.20.

A second case is CSOSN 201 with vBCST_N21 of 140 and pCredSN_N29 of 2.50. At present the ST test and the credit test both fail, so neither figure is written. Afterwards the ST values are written and pCredSN_N29 follows with 2.50. It still gets no own-ICMS base, because 201 is not in that set, and that is right: a Simples Nacional issuer passes on a credit here instead of showing its own ICMS.

The model matters as much as the code. The own-ICMS, reduction and FCP checks do not look at mod_B06 at all today, so simply adding "10" and "70" to those lists would also change consumer receipts that happen to carry such a code. I want model 65 left alone, because the ST tags are already restricted to model 55 and a receipt with half of an ST group would be worse than what it has now. The new codes therefore count only when mod_B06 is 55, while the old codes keep answering the same way in both models.

With that extra condition, repeating the lists inline would give three long expressions in the loop, each mixing a model-independent list with a model 55 list. I prefer three small predicates that take strCst and answer one question each: does this code have own ICMS, does it have a base reduction, does it have ST. They are instance methods because they read Conteudo.mod_B06. The alternative is to compute a few booleans at the top of the loop, but that moves the rule away from its explanation and makes an already long body longer.

FCP does not need a predicate of its own. The present FCP list is the own-ICMS list without "900", and the new codes 10 and 70 belong to both. So the check becomes own ICMS and not "900", together with the existing test that pFCP_N17b is above zero. For 00, 20 and 90 this gives the same answer as before, and for 900 it remains false. Stating the exclusion openly also makes a difference visible that is easy to miss when two literal lists differ by one entry.

I also move the writing of the ST values into its own method. The body keeps the same tags, order, decimals and optional flags, including the zero used for a null modBCST_N18 and the FCP ST part that depends on pFCPST_N23b. Now that eight codes lead to it instead of two, it reads better as a named step, and the loop shows just the question and the call. I do not split up the rest of the loop, since nothing there has to change for this purpose.

Tag order is worth care, because a TX2 consumer may depend on it. Own ICMS, then FCP, then ST is the sequence 90 already follows, and the new codes pass through the same points in the same order. The call to the ST method stands exactly where the ST values are written today, ahead of the retained ST part. The credit check also stays in its place, so CSOSN 201 produces the same arrangement that 900 produces now.

Some existing behaviour stays although it could be questioned. modBC_N13 is written for every item whatever its code, so CST 30 and the CSOSN ST codes keep it as well. Removing it would change documents that are accepted or tolerated today, and it is not part of this need. Likewise, 90 and 900 keep writing ST values even when the item has none, because issuers using those codes already get that output.

The new codes use the same permissive style. If an item arrives with CST 10 and no ST base, the generator hands whatever the item holds to Add, just as it does for 90, and does not refuse the document. Checking that the amounts are present and agree with each other probably belongs where the content is built, and it still has to be checked that this code fills the ST properties for the newly covered codes. The invoice service sets Conteudo on the generator itself, so no caller has to change how it uses the class.

Two comments in the loop become wrong or incomplete. One says the base, rate and value are written for CST 00, 20 and 90 and CSOSN 900, and the other says the mixed code lists are all in the checks below it. Both need to follow the new rule, and the group summary should say which codes carry ST, so that the next person does not have to collect it from three conditions.

Tests should use ConverterParaTx2(false), which the existing receipt tests already call. I would pin model 55 with each of 10, 30, 70, 201, 202 and 203: vBCST_N21 present in all six, vBC_N15 only in 10 and 70, pRedBC_N14 only in 70 when the reduction is above zero, and pCredSN_N29 only in 201. The FCP tags deserve a case with a zero rate and one with a positive rate for CST 10. Beside these, model 65 with CST 10 and 70 should show none of the new tags, and model 55 with 00, 20, 90 and 900 should give exactly the text it gives today.

@@ -295,6 +295,8 @@
 
         /// <summary>
         /// GRUPO I - PRODUTOS E SERVIÇOS
+        /// On model 55, ICMS ST is written for CST 10, 30, 70 and 90 and for CSOSN 201, 202, 203
+        /// and 900. Model 65 never gets the ST lines.
         /// </summary>
         private void PreencherGrupoIProdutos()
         {
@@ -320,8 +322,9 @@
                     // Simples Nacional
                     strCst = item.CSOSN_N12a;
                     // Simples Nacional and MEI use CSOSN codes of three digits, such as 101, 500
-                    // and 900. The In checks below mix both code lists, so "90" matches only CST
-                    // and "900" only CSOSN.
+                    // and 900. The In checks below, and those in the PossuiIcmsProprio,
+                    // PossuiReducaoBaseIcms and PossuiIcmsSt methods, mix both code lists, so "90"
+                    // matches only CST and "900" only CSOSN.
                     tagCst = "CSOSN_N12a";
                 }
                 #endregion
@@ -383,12 +386,13 @@
                 // Modalidade de determinação da BC do ICMS – N13
                 Add("modBC_N13", item.modBC_N13);
                 // Percentual de redução da BC do ICMS – N14
-                if (strCst.In("20", "90", "900") && CALVONO.Common.Helper.ToDecimal(item.pRedBC_N14) > 0M)
+                if (PossuiReducaoBaseIcms(strCst) && CALVONO.Common.Helper.ToDecimal(item.pRedBC_N14) > 0M)
                     Add("pRedBC_N14", item.pRedBC_N14, 2, true);
                 // Valores do ICMS
-                if (strCst.In("00", "20", "90", "900"))
+                if (PossuiIcmsProprio(strCst))
                 {
                     // vBC, pICMS and vICMS are written for CST 00, 20 and 90 and for CSOSN 900.
+                    // Model 55 also writes them for CST 10 and 70.
                     Add("vBC_N15", item.vBC_N15, 2);
 
                     // The rate is written with 2 decimals.
@@ -398,7 +402,8 @@
                     Add("vICMS_N17", item.vICMS_N17, 2);
                 }
                 // Informações do FCP
-                if (strCst.In("00", "20", "90") && CALVONO.Common.Helper.ToDecimal(item.pFCP_N17b) > 0M)
+                // Same codes as the ICMS values above, except CSOSN 900, which has no FCP of its own.
+                if (PossuiIcmsProprio(strCst) && strCst != "900" && CALVONO.Common.Helper.ToDecimal(item.pFCP_N17b) > 0M)
                 {
                     // Valor da BC do FCP (= vBC de N15)
                     Add("vBCFCP_N17a", item.vBC_N15, 2);
@@ -408,33 +413,8 @@
                     Add("vFCP_N17c", item.vFCP_N17c, 2);
                 }
                 // ICMS na ST
-                if (Conteudo.mod_B06 == 55 && strCst.In("90", "900"))
-                {
-                    // Modalidade de determinação da BC do ICMS ST
-                    Add("modBCST_N18", item.modBCST_N18 ?? 0);
-                    // Percentual da margem de valor adicionado do ICMS ST
-                    Add("pMVAST_N19", item.pMVAST_N19, 2, true);
-                    // Percentual de redução da BC do ICMS ST
-                    Add("pRedBCST_N20", item.pRedBCST_N20, 2, true);
-                    // Valor da BC do ICMS Substituição tributária
-                    Add("vBCST_N21", item.vBCST_N21, 2);
-                    // Alíquota do ICMS Substituição tributária
-                    Add("pICMSST_N22", item.pICMSST_N22, 2);
-                    // Valor do ICMSST
-                    Add("vICMSST_N23", item.vICMSST_N23, 2);
-                    // Informações do FCP na ST
-                    if (CALVONO.Common.Helper.ToDecimal(item.pFCPST_N23b) > 0M)
-                    {
-                        // Valor da BC do FCP (= vBCFCPST)
-                        Add("vBCFCPST_N23a", item.vBCST_N21, 2);
-                        // Percentual do FCP
-                        Add("pFCPST_N23b", item.pFCPST_N23b, 2);
-                        // Valor do FCP
-                        Add("vFCPST_N23d", item.vFCPST_N23d, 2);
-                    }
-
-
-                }
+                if (PossuiIcmsSt(strCst))
+                    PreencherIcmsSt(item);
                 // Informações do Icms ST Retido ou ST Próprio
                 if (Conteudo.mod_B06 == 55)
                 {
@@ -510,8 +490,9 @@
                         Add("motDesICMS_N28", item.motDesICMS_N28 ?? 0);
                     }
                 }
-                // Informações do ICMS 101 ou 900
-                if (Conteudo.mod_B06 == 55 && strCst.In("101", "900"))
+                // Informações do ICMS 101, 201 ou 900
+                // CSOSN 201 is the ST code that also grants the Simples Nacional credit.
+                if (Conteudo.mod_B06 == 55 && strCst.In("101", "201", "900"))
                 {
                     // Alíquota aplicável de cálculo do crédito (Simples Nacional).
                     Add("pCredSN_N29", item.pCredSN_N29, 2);
@@ -615,6 +596,69 @@
                 // Finaliza o bloco I
                 Add("SALVARITEM");
 
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code carries the issuer's own ICMS values. CST 00, 20 and 90 and
+        /// CSOSN 900 carry them in both models. CST 10 and 70 combine them with ST, so they count
+        /// only on model 55.
+        /// </summary>
+        private bool PossuiIcmsProprio(string strCst)
+        {
+            if (strCst.In("00", "20", "90", "900"))
+                return true;
+            return Conteudo.mod_B06 == 55 && strCst.In("10", "70");
+        }
+
+        /// <summary>
+        /// Tells whether the code accepts a reduction of the ICMS base. CST 70 is the reduced base
+        /// combined with ST, so it counts only on model 55.
+        /// </summary>
+        private bool PossuiReducaoBaseIcms(string strCst)
+        {
+            if (strCst.In("20", "90", "900"))
+                return true;
+            return Conteudo.mod_B06 == 55 && strCst == "70";
+        }
+
+        /// <summary>
+        /// Tells whether ST is charged on this operation. ST retained earlier, CST 60 or
+        /// CSOSN 500, is not included here because it has its own tags.
+        /// </summary>
+        private bool PossuiIcmsSt(string strCst)
+        {
+            // CST codes first, then CSOSN codes.
+            return Conteudo.mod_B06 == 55 && strCst.In("10", "30", "70", "90", "201", "202", "203", "900");
+        }
+
+        /// <summary>
+        /// Writes the ST values of one item, followed by the FCP on ST when its rate is above zero.
+        /// The caller checks PossuiIcmsSt first.
+        /// </summary>
+        private void PreencherIcmsSt(ConteudoEmissaoItem item)
+        {
+            // Modalidade de determinação da BC do ICMS ST
+            Add("modBCST_N18", item.modBCST_N18 ?? 0);
+            // Percentual da margem de valor adicionado do ICMS ST
+            Add("pMVAST_N19", item.pMVAST_N19, 2, true);
+            // Percentual de redução da BC do ICMS ST
+            Add("pRedBCST_N20", item.pRedBCST_N20, 2, true);
+            // Valor da BC do ICMS Substituição tributária
+            Add("vBCST_N21", item.vBCST_N21, 2);
+            // Alíquota do ICMS Substituição tributária
+            Add("pICMSST_N22", item.pICMSST_N22, 2);
+            // Valor do ICMSST
+            Add("vICMSST_N23", item.vICMSST_N23, 2);
+            // Informações do FCP na ST
+            if (CALVONO.Common.Helper.ToDecimal(item.pFCPST_N23b) > 0M)
+            {
+                // Valor da BC do FCP (= vBCFCPST)
+                Add("vBCFCPST_N23a", item.vBCST_N21, 2);
+                // Percentual do FCP
+                Add("pFCPST_N23b", item.pFCPST_N23b, 2);
+                // Valor do FCP
+                Add("vFCPST_N23d", item.vFCPST_N23d, 2);
             }
         }
 
